Customer think and eat times can only be what the customer avatar table says. Making all customers slower for an easier mode, or faster for a harder one, means keeping another full copy of the table just to change two columns. Let whoever loads the table ask for think times and eat times to be multiplied, each by its own factor, from any of the three load sources. A negative factor should count as zero. Loads that ask for nothing must return the same times as today, and sounds and asset paths must never be affected.

Each of the three loaders ends the same way: it picks a text and returns whatever JsonHelper.FromListJson makes of it. Nothing happens to the rows between parsing and returning, so the think and eat times a caller receives are exactly the numbers in the chosen text. Apart from the source itself, the only input that can influence those numbers is the suffix, and all it does is select a different table.

That makes the suffix the existing answer to "I want slower customers": ship a second table under a suffixed name. It works, but it is a poor fit for a uniform pace change. The suffixed table is used instead of the plain one and the two are not combined, so it has to repeat every customer with its sounds and asset path just to alter two values per row. Each later correction to the plain table then has to be made in the copy as well, and one pace setting costs one more table.

I prefer to let the caller pass factors at load time. Two optional parameters at the end of each loader, both defaulting to 1, cover this. I want two and not one because thinking and eating are separate waits: a designer may well want customers to decide faster while still eating at the normal speed. A single factor would rule that out, and adding the second one later would mean revisiting the same signatures.

I also consider a static multiplier that other code sets before loading. It would keep the signatures short, but the result of a load would then depend on hidden state that some earlier piece of code may have left behind. Scaling wherever a time is used is the other possibility. The times are probably read straight off the row, so that would spread the rule over several places and make it easy to miss one. Doing it once, on the list being returned, gives every reader the same numbers.

The multiplication belongs in one private helper that all three loaders call on the parsed list, so the bundle, Resources and dictionary sources cannot drift apart. Take a row with a think time of 4 and an eat time of 10. Today every load returns 4 and 10, whatever the caller would like. With factors 0.5 and 1.5 the same row comes back as 2 and 15. With the factors left out it still comes back as 4 and 10.

The default case deserves care. When both factors are 1 the helper hands the list back without visiting a single row, so an ordinary load does no extra work and cannot behave differently. A null result from the parser also passes straight through, which keeps that outcome as it is now. The branch that logs "TextAsset Error:" and returns null sits before the parse in each loader, so a missing table never reaches the helper and the factors have no bearing on it.

A negative factor makes no sense for a wait. Multiplying 4 by -1 would give -4, and I would rather not rely on every timer coping with that. The helper raises anything below zero to zero, so that row gets a think time of 0. Zero itself is allowed, since a caller may want a step to take no time. I do not add an upper limit, because no sensible one follows from this code. The helper changes the rows in place, which is safe provided the parser builds new objects on every call. It probably does, but that should be checked, because a shared list would be scaled again on each load.

Existing callers are unaffected at source level. TableManager calls all three loaders with a source and a suffix, and those calls still bind to the same overloads, since the first parameter type alone tells them apart. Because the new parameters come after the suffix, a caller who wants only a factor can name the argument. The comment at the top of the file describes what loading does, so it has to mention the scaling, and the summaries on the loaders should say what the factors mean.

Tests can use the dictionary loader, which needs no assets. One should load a two-row table without factors and compare both times with the text. Another should pass 0.5 and 1.5 and expect 2 and 15 from 4 and 10, with the sounds and asset path unchanged. A third should change only the eat factor and confirm that think times stay put. A fourth should pass a negative factor and expect zero. A load that falls back from a suffixed name to the plain one should be scaled too.

@@ -2,7 +2,9 @@
  * Describes how one customer looks and sounds: asset path, think and eat times, random sound
  * chances, and sounds for appearing and for happy and angry states. It loads the whole table as a
  * list. Loading follows the same suffixed-then-plain name order as the other tables and returns
- * null, with an error log, when neither name is found.
+ * null, with an error log, when neither name is found. A load can also stretch or shrink the think
+ * and eat times of all customers, each by its own factor; by default they stay as the table gives
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     {
         return TAB_FILE;
     }
-    public static List<TableCustomerAvatar> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+
+    /// <summary>
+    /// thinkTimeScale and eatTimeScale multiply the think and eat time of every customer in the
+    /// returned list: 1 keeps the table's value, 2 doubles it, 0 or less sets it to zero.
+    /// </summary>
+    public static List<TableCustomerAvatar> LoadTable(AssetBundle bundle, string ABTestSuffix = "",
+        float thinkTimeScale = 1f, float eatTimeScale = 1f)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         if (!bundle.Contains(fileName)) {
@@ -41,14 +49,16 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableCustomerAvatar>(textAsset.text);
+        return ScaleTimes(JsonHelper.FromListJson<TableCustomerAvatar>(textAsset.text), thinkTimeScale, eatTimeScale);
     }
 
     /// <summary>
     /// Makes up to two Resources loads: first filePath plus "customeravatar" plus the suffix, then
-    /// filePath plus "customeravatar".
+    /// filePath plus "customeravatar". The two scales multiply the think and eat times, as in the
+    /// bundle load.
     /// </summary>
-    public static List<TableCustomerAvatar> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableCustomerAvatar> LoadTable(string filePath, string ABTestSuffix = "",
+        float thinkTimeScale = 1f, float eatTimeScale = 1f)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
@@ -61,10 +71,15 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableCustomerAvatar>(textAsset.text);
+        return ScaleTimes(JsonHelper.FromListJson<TableCustomerAvatar>(textAsset.text), thinkTimeScale, eatTimeScale);
     }
 
-    public static List<TableCustomerAvatar> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    /// <summary>
+    /// Reads the table from texts already in memory. The two scales multiply the think and eat
+    /// times, as in the bundle load.
+    /// </summary>
+    public static List<TableCustomerAvatar> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "",
+        float thinkTimeScale = 1f, float eatTimeScale = 1f)
     {
         // The key lookup mirrors the file lookups: suffixed name first, plain name second.
         string fileName = GetInstanceFile() + ABTestSuffix;
@@ -79,7 +94,26 @@
         }
         // Only the text chosen above is parsed; the other entry, if present, is ignored.
         string text = assets[fileName];
-        return JsonHelper.FromListJson<TableCustomerAvatar>(text);
+        return ScaleTimes(JsonHelper.FromListJson<TableCustomerAvatar>(text), thinkTimeScale, eatTimeScale);
+    }
+
+    // Changes the rows in place, so it must run only once on each parsed list.
+    private static List<TableCustomerAvatar> ScaleTimes(List<TableCustomerAvatar> avatars,
+        float thinkTimeScale, float eatTimeScale)
+    {
+        if (avatars == null || (thinkTimeScale == 1f && eatTimeScale == 1f))
+        {
+            return avatars;
+        }
+        // A negative scale would give negative times, so it counts as zero.
+        thinkTimeScale = Mathf.Max(0f, thinkTimeScale);
+        eatTimeScale = Mathf.Max(0f, eatTimeScale);
+        foreach (TableCustomerAvatar avatar in avatars)
+        {
+            avatar.thinkTime *= thinkTimeScale;
+            avatar.eatTime *= eatTimeScale;
+        }
+        return avatars;
     }
 
 }
